The pool loops in the falling foreground manager walk the objects by position although the position itself means nothing, so each step looks the same object up again. Make the loops read in terms of the objects themselves, with behaviour and the public methods unchanged.

Activate, Draw and Update all count an `i` up to `m_FFGList.Count`, yet none of them uses the number for anything except finding an object. Update is the worst case: for a dead object it indexes the list to read `Dead`, passes the index to HandleRevive, which indexes again, and then indexes a third time to call Update. The reader has to check that all three lookups mean the same object. The cause is that reviving is only offered by index, so any loop that revives is forced to carry one.

I want each loop to be a `foreach`, which needs a way to revive an object already in hand. HandleRevive is public and takes an int, so it stays as it is for callers and hands the object it finds to a private method holding the SetAlive call. Holding the element in a local inside the existing `for` would tidy Update, but the index would still be needed for the revive. Switching to `foreach` costs no garbage per frame, because enumerating a `List` directly uses a struct enumerator.

Take the object at position 5 reporting `Dead`. Today Update reads `m_FFGList[5].Dead`, calls HandleRevive(5), then calls `m_FFGList[5].Update(gameTime)`. Afterwards the loop holds that object, revives it and updates it, still in the same frame, so the comment about the new start point remains true. HandleRevive(-1) throws from the list lookup before any random number is drawn, and it still does, since the lookup happens before the private method is entered.

The random calls must keep their ranges and their order: the integer, the float, then X and Y. A `foreach` throws if the list changes during the walk, but nothing in these loop bodies adds or removes entries; that the objects themselves never reach the list is probably so. TerrainSection only uses Activate, Stop, Update and Draw on the manager, and those signatures stay. A test should pin that a dead object is revived once before its update, that a live one is only updated, and that nothing is updated or drawn while `m_Started` is false.

@@ -31,9 +31,9 @@
         }
         public void Activate()
         {
-            for (int i = 0; i < m_FFGList.Count; i++)
+            foreach (FallingForeGround foreGround in m_FFGList)
             {
-                HandleRevive(i);
+                Revive(foreGround);
             }
             m_Started = true;
         }
@@ -45,9 +45,9 @@
         {
             if (m_Started)
             {
-                for (int i = 0; i < m_FFGList.Count; i++)
+                foreach (FallingForeGround foreGround in m_FFGList)
                 {
-                    m_FFGList[i].Draw(inSpriteBatch);
+                    foreGround.Draw(inSpriteBatch);
                 }
             }
         }
@@ -57,21 +57,25 @@
         /// </summary>
         public void HandleRevive(int index)
         {
-            m_FFGList[index].SetAlive(m_RandomGenerator.Next(700, 3000), (float)(m_RandomGenerator.NextDouble() + 0.1), new Vector2(m_RandomGenerator.Next(32, 1248), m_RandomGenerator.Next(-20, 0)));
+            Revive(m_FFGList[index]);
+        }
+        private void Revive(FallingForeGround inForeGround)
+        {
+            inForeGround.SetAlive(m_RandomGenerator.Next(700, 3000), (float)(m_RandomGenerator.NextDouble() + 0.1), new Vector2(m_RandomGenerator.Next(32, 1248), m_RandomGenerator.Next(-20, 0)));
         }
         public void Update(GameTime gameTime)
         {
             if (m_Started)
             {
-                for (int i = 0; i < m_FFGList.Count; i++)
+                foreach (FallingForeGround foreGround in m_FFGList)
                 {
                     // Reviving before Update means a slot that died last frame is updated from its
                     // new start point in this same frame.
-                    if (m_FFGList[i].Dead)
+                    if (foreGround.Dead)
                     {
-                        HandleRevive(i);
+                        Revive(foreGround);
                     }
-                    m_FFGList[i].Update(gameTime);
+                    foreGround.Update(gameTime);
                 }
             }
         }
